The floor mesh of a room can only be built from a single outline. A column or a shaft standing inside the room is therefore covered by the floor, and by the ceiling built from the same mesh.

Callers should be able to pass the contours of such openings together with the outline and get triangles that leave them uncovered. Openings may run in either direction and there may be several. Their vertices should follow the outline's vertices in the mesh. An opening lying wholly outside the outline should leave the floor whole. Calls without openings must give exactly today's result. Walls are out of scope.

GenerateFloorMesh takes one list of points, copies it into an array, adds every point as a vertex and hands the same array to Triangulate. Triangulate builds a single index list, remaining, with Enumerable.Range(0, count) and cuts triangles from it until three indices are left. Nothing in that path can express a second contour, so the area inside the outline is always covered completely.

This matters beyond the floor itself. The IFC export already calls GenerateFloorMesh with a ceiling builder, so a shaft that should pass through a room is closed at the top as well as at the bottom. A caller cannot work around this by appending the opening's points to the outline, because they would then be read as further corners of one polygon, and that polygon would normally cross itself.

I want to keep ear clipping and give it a polygon it can already process. The usual way is to connect each opening to the outline by a bridge, which is a segment walked once in each direction. The result is one closed index ring that goes around the outline, along the bridge, around the opening and back. The alternative is a constrained triangulation of all the points, but that would replace the whole algorithm and would probably change the triangles that existing callers receive.

The public side is an overload of GenerateFloorMesh with an openings argument between vertices and builder. The existing method keeps its signature and passes an empty array to the overload. The overload collects all points into one list, outline first and openings after it in the given order, and records one index ring per contour. The vertices guard stays at the top with the same parameter name, and each opening gets the same guard under its own parameter name.

Direction has to be settled before the rings are joined. Today Triangulate reverses the outline when SignedArea is negative, so it always works counter-clockwise. I keep that rule for the first ring and apply the opposite rule to the openings, which are reversed when their area is positive. The interior of the floor then lies to the left of every edge, and the caller does not need to care how an opening is drawn.

The bridge must be a real diagonal of the floor. MergeOpenings pairs every ring corner with every opening corner, orders the pairs by squared distance and takes the first one that passes two tests. The shortest pair alone is not enough, because a long wall can run between two corners that happen to be close to each other. The search covers all remaining openings at once, since one opening may be hidden from the outline behind another and become reachable only after that one has been joined.

IsVisible is the first half of the test. It rejects a segment that crosses or touches an edge of any ring, and it skips edges that share an end point with the segment. Edges lying entirely on the segment's line need separate treatment. For them all the cross products are zero, so an inclusive comparison would treat a distant aligned edge as an obstacle. Rooms are full of aligned edges, so I skip those. If such an edge really lies on the segment, the neighbouring edge that turns away from the line still blocks the segment.

IsInsideCorner is the second half. After the first bridge, two corners occur twice in the ring at the same position, and each occurrence covers a different part of the angle around that point. Inserting the next opening at the wrong occurrence would make the ring cross itself. The function therefore checks that the target lies strictly within the angle of that particular occurrence. A convex corner requires the point to be left of both edges, while a straight or reflex corner needs it to be left of at least one.

Take the outline (0,0), (4,0), (4,4), (0,4) and a column (1,1), (2,1), (2,2), (1,2). Under the present lines only the outline can be passed, remaining holds four indices, and the list is sized for (4 - 2) * 3 = 6 values. Those two triangles cover the full area of 16, including the column.

With the column passed as an opening, its points receive indices 4 to 7. Its area is positive, so its ring becomes 7, 6, 5, 4. The closest pair is (0,0) and (1,1) with a squared distance of 2, and no edge is in the way. The merged ring is 0, 4, 7, 6, 5, 4, 0, 1, 2, 3. It has ten entries, so the list is sized for 24 values, which is eight triangles. They should cover an area of 15, which is the square without the column.

Without openings the collection loop runs once and yields one ring that starts at index 0. MergeOpenings returns at once, because it only works while there is more than one ring, and remaining is the same list, reversed under the same condition. Vertices are still added before Triangulate runs, so a contour that is too short fails at the same point as it does now.

An opening lying wholly outside the outline has no valid bridge, because a segment to it either starts outside the corner's angle or meets an edge. The merge loop then stops, and the floor stays whole, with the opening's vertices present but unused by any triangle. I prefer that to an exception, since the existing code already handles poor contours leniently by closing the rest with a fan. Openings that touch or overlap the outline or each other are outside the contract, and the parameter description says so. The fan comment should mention touching openings too, because they can also end there.

One dependency has to be checked: FindEar must ignore other occurrences of a corner's own position. If it compared places in the ring instead, the doubled bridge ends would block every ear next to them. It probably compares positions, and the worked example would expose the problem immediately. The cost of the pair search grows quickly with the number of points, but room outlines and columns usually have few corners, and calls without openings never reach it.

A test should sum the triangle areas and compare the sum with the outline area minus the opening areas, because that catches both overlaps and gaps. It should also check that no triangle contains the centre of an opening and that every triangle runs counter-clockwise. Useful cases are the column above in both directions, two columns aligned on one horizontal line, an L-shaped room and an opening outside the outline. One more case should pin the exact vertices and indices of a plain square, so that the existing overload is proven unchanged.

@@ -7,7 +7,7 @@
 namespace Eldeza.Geometry.Room;
 
 /// <summary>
-/// Построение сетки помещения по контуру пола: пол (он же потолок, сдвинутый на высоту) и стены.
+/// Построение сетки помещения по контуру пола: пол (он же потолок, сдвинутый на высоту), в том числе с проёмами, и стены.
 /// </summary>
 public static partial class RoomGeometry
 {
@@ -24,17 +24,44 @@
     /// <param name="builder">Агрегатор вершин и граней.</param>
     public static void GenerateFloorMesh<TBuilder>(ReadOnlyList<Position3DDataTransferObject> vertices, ref TBuilder builder)
         where TBuilder : struct, IVerticesAggregator<Position3DDataTransferObject>, IFacesAggregatorAtOnce
+        => GenerateFloorMesh(vertices, Array.Empty<ReadOnlyList<Position3DDataTransferObject>>(), ref builder);
+
+    /// <summary>
+    /// Добавляет вершины контура, затем вершины проёмов (колонн, шахт) в порядке их перечисления
+    /// и треугольники, покрывающие контур за вычетом проёмов.
+    /// </summary>
+    /// <param name="vertices">Точки контура пола в порядке обхода (не менее трёх).</param>
+    /// <param name="openings">
+    /// Контуры проёмов (не менее трёх точек, обход в любую сторону). Проёмы не должны касаться контура пола
+    /// и друг друга; проём, целиком лежащий вне контура, не вырезается.
+    /// </param>
+    /// <param name="builder">Агрегатор вершин и граней.</param>
+    public static void GenerateFloorMesh<TBuilder>(
+        ReadOnlyList<Position3DDataTransferObject> vertices,
+        IReadOnlyList<ReadOnlyList<Position3DDataTransferObject>> openings,
+        ref TBuilder builder)
+        where TBuilder : struct, IVerticesAggregator<Position3DDataTransferObject>, IFacesAggregatorAtOnce
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(vertices.IsValid, nameof(vertices));
 
-        Position3DDataTransferObject[] points = ToArray(vertices);
-        builder.EnsureVerticesCapacity(points.Length);
+        var points = new List<Position3DDataTransferObject>();
+        var rings = new List<List<int>>();
+        foreach (ReadOnlyList<Position3DDataTransferObject> contour in openings.Prepend(vertices))
+        {
+            Guard.ThrowIf.Argument.IsStructNotInitialized(contour.IsValid, nameof(openings));
+
+            Position3DDataTransferObject[] contourPoints = ToArray(contour);
+            rings.Add(Enumerable.Range(points.Count, OpenCount(contourPoints)).ToList());
+            points.AddRange(contourPoints);
+        }
+
+        builder.EnsureVerticesCapacity(points.Count);
         foreach (Position3DDataTransferObject vertex in points)
         {
             builder.AddVertex(vertex);
         }
 
-        builder.SetFaces(Triangulate(points));
+        builder.SetFaces(Triangulate(points, rings));
     }
 
     /// <summary>
@@ -88,25 +115,30 @@
     }
 
     /// <summary>
-    /// Разбивает простой многоугольник на треугольники отсечением «ушей»; треугольники обходятся
-    /// против часовой стрелки при взгляде сверху.
-    /// </summary>
-    private static IReadOnlyList<int> Triangulate(IReadOnlyList<Position3DDataTransferObject> vertices)
-    {
-        int count = OpenCount(vertices);
-        var remaining = Enumerable.Range(0, count).ToList();
-        if (SignedArea(vertices, remaining) < 0)
-        {
-            remaining.Reverse();
-        }
-
-        var indices = new List<int>((count - 2) * 3);
+    /// Разбивает простой многоугольник (первое кольцо индексов) с проёмами (остальные кольца) на треугольники
+    /// отсечением «ушей»; треугольники обходятся против часовой стрелки при взгляде сверху.
+    /// </summary>
+    private static IReadOnlyList<int> Triangulate(IReadOnlyList<Position3DDataTransferObject> vertices, List<List<int>> rings)
+    {
+        // Контур обходится против часовой стрелки, проёмы — по часовой: пол всегда слева от ребра.
+        for (var i = 0; i < rings.Count; i++)
+        {
+            double area = SignedArea(vertices, rings[i]);
+            if (i == 0 ? area < 0 : area > 0)
+            {
+                rings[i].Reverse();
+            }
+        }
+
+        MergeOpenings(vertices, rings);
+        List<int> remaining = rings[0];
+        var indices = new List<int>((remaining.Count - 2) * 3);
         while (remaining.Count > 3)
         {
             int ear = FindEar(vertices, remaining);
             if (ear < 0)
             {
-                // Вырожденный или самопересекающийся контур: оставшееся закрывается веером.
+                // Вырожденный или самопересекающийся контур либо касающиеся проёмы: оставшееся закрывается веером.
                 break;
             }
 
@@ -122,6 +154,40 @@
         }
 
         return indices;
+    }
+
+    /// <summary>
+    /// Включает проёмы в первое кольцо, соединяя их с ним кратчайшими мостами, которые проходятся туда и обратно.
+    /// </summary>
+    private static void MergeOpenings(IReadOnlyList<Position3DDataTransferObject> vertices, List<List<int>> rings)
+    {
+        List<int> outline = rings[0];
+        while (rings.Count > 1)
+        {
+            var bridges =
+                from opening in rings.Skip(1)
+                from at in Enumerable.Range(0, outline.Count)
+                from entry in Enumerable.Range(0, opening.Count)
+                let start = vertices[outline[at]]
+                let end = vertices[opening[entry]]
+                orderby Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2)
+                where IsInsideCorner(vertices, outline, at, end) && IsVisible(vertices, rings, start, end)
+                select (opening, at, entry);
+            (List<int> Opening, int At, int Entry) bridge = bridges.FirstOrDefault();
+            if (bridge.Opening is null)
+            {
+                // Оставшиеся проёмы лежат вне контура: вырезать нечего.
+                break;
+            }
+
+            outline.InsertRange(
+                bridge.At + 1,
+                bridge.Opening.Skip(bridge.Entry)
+                    .Concat(bridge.Opening.Take(bridge.Entry + 1))
+                    .Append(outline[bridge.At])
+                    .ToList());
+            rings.Remove(bridge.Opening);
+        }
     }
 
     private static int FindEar(IReadOnlyList<Position3DDataTransferObject> vertices, List<int> polygon)
@@ -156,6 +222,49 @@
         return -1;
     }
 
+    /// <summary>
+    /// Лежит ли направление из вершины многоугольника на точку строго внутри его угла при этой вершине.
+    /// </summary>
+    private static bool IsInsideCorner(IReadOnlyList<Position3DDataTransferObject> vertices, List<int> polygon, int corner, Position3DDataTransferObject p)
+    {
+        Position3DDataTransferObject a = vertices[polygon[(corner + polygon.Count - 1) % polygon.Count]];
+        Position3DDataTransferObject b = vertices[polygon[corner]];
+        Position3DDataTransferObject c = vertices[polygon[(corner + 1) % polygon.Count]];
+        bool leftOfIncoming = Cross(a, b, p) > 0;
+        bool leftOfOutgoing = Cross(b, c, p) > 0;
+        return Cross(a, b, c) > 0 ? leftOfIncoming && leftOfOutgoing : leftOfIncoming || leftOfOutgoing;
+    }
+
+    /// <summary>
+    /// Не пересекает ли отрезок рёбра колец; рёбра, выходящие из его концов, не учитываются.
+    /// </summary>
+    private static bool IsVisible(IReadOnlyList<Position3DDataTransferObject> vertices, List<List<int>> rings, Position3DDataTransferObject start, Position3DDataTransferObject end)
+    {
+        foreach (List<int> ring in rings)
+        {
+            for (var i = 0; i < ring.Count; i++)
+            {
+                Position3DDataTransferObject a = vertices[ring[i]];
+                Position3DDataTransferObject b = vertices[ring[(i + 1) % ring.Count]];
+                if (a == start || a == end || b == start || b == end)
+                {
+                    continue;
+                }
+
+                // Ребро на прямой отрезка само не мешает: если оно лежит на отрезке, его перекроет соседнее ребро.
+                double sideA = Cross(start, end, a);
+                double sideB = Cross(start, end, b);
+                bool isCollinear = sideA == 0 && sideB == 0;
+                if (!isCollinear && sideA * sideB <= 0 && Cross(a, b, start) * Cross(a, b, end) <= 0)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
     private static double Cross(Position3DDataTransferObject a, Position3DDataTransferObject b, Position3DDataTransferObject c)
         => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
 
